When the player switches away from the game, for example by pressing the home button or moving to another window, nothing in the level reacts. No panel opens and drag and zoom stay live. The player comes back to a level that simply carries on.

When the app is paused or loses focus with no in-game panel open, the pause menu should open on its own, just as if Escape had been pressed. The player then resumes on purpose.

It must not disturb a menu, dialog or tutorial that is already open. It should also be possible to turn it off.

The handler keeps four flags, `isInGameMenu`, `isInOptionsMenu`, `isInApproveDialog` and `isInHelpDialog`, alongside the panels. Every public toggle flips both a panel and its flags. When none of the flags is set, `HandleBackPressed` falls through to `toggleGameMenu`. That method opens `menuPanel` through `togglePanelWithPausing` and flips `gameManager.IsDragAndZoomBlocked`. So the only ways into the paused state are Escape and the first-launch tutorial. Nothing reacts to the application itself being paused or losing focus, so a level left in the background is not put behind the menu.

The fix is to use Unity's `OnApplicationPause` and `OnApplicationFocus` messages, which any MonoBehaviour receives. On `paused == true` or `hasFocus == false`, the handler should open the game menu, but only when nothing is open yet. That check matters because the toggles are flips. If I call `toggleGameMenu` while the menu is already up, it closes the menu, which is the opposite of what a focus loss should do. While the options panel is open, `isInGameMenu` is false but `menuPanel` is still active, because options sits inside it and `toggleOptionsMenu` only swaps `gameMenu` and `gameOptionsMenu`. Toggling `menuPanel` there would hide the options panel and leave `isInOptionsMenu` pointing at a hidden panel. So the test has to be that none of the four flags is set, not merely that `isInGameMenu` is false. Tracing the toggles confirms it. Opening options, the approve dialog or help from the menu clears `isInGameMenu` and sets the matching flag, and the tutorial sets only `isInHelpDialog`. The four flags together are therefore exactly "something is open". I'll wrap that in a small private property next to `HandleBackPressed`, whose else branch rests on the same condition.

I could instead activate `menuPanel` directly or pause the game some other way in the callbacks. The header comment warns that the flags only match the panels because every change goes through the paired toggles. It also says the game menu must go through the pausing toggle so that the drag-and-zoom block is flipped too. Reusing `toggleGameMenu` keeps that invariant. The opened menu is then indistinguishable from one opened by Escape, and Resume, Escape and the help, options and reset buttons all keep working from it unchanged.

On mobile the two callbacks usually arrive together when the app is backgrounded. The first one finds all flags false and opens the menu. The second finds `isInGameMenu` set and does nothing, so the menu is not toggled back shut. Unity also sends `OnApplicationPause(false)` and `OnApplicationFocus(true)` when the app comes back and on startup. Those are ignored, because resuming play should stay the player's choice.

Startup ordering is a real edge case. Unity can deliver the focus and pause messages before `Start` has run. In that case `toggler` and `gameManager` are still null, and `toggleGameMenu` would throw. I don't want to move the lookups out of `Start`, because `ShowTutorial` depends on them being fetched there in that order. The shared helper therefore returns early while either field is null. I'll extend the existing comment in `Start` so it says the focus handlers wait for that lookup too.

In the editor, clicking into the console, the inspector or any other window drops focus. The menu would keep popping up while someone works on the scene. For that reason I'll honour focus loss only outside the editor, using `Application.isEditor` from UnityEngine, which the file already imports. A real pause, including the editor's pause button, still triggers the menu.

Some scenes or builds may not want this, for example a level that shows its own end-of-level screen. So I'll add a public `openMenuOnFocusLoss` field, set in the inspector or by whoever builds the HUD. It defaults to true, because the task is to make the game stop by default. The scene setup that adds this component assigns only the panel fields and wires the buttons to the existing public toggles. None of those names or signatures change, so it keeps compiling and behaving as before until the app is actually backgrounded.

First example: the player is mid-level with every flag false and presses the home button. Today the handler does nothing. The panels stay hidden, `IsDragAndZoomBlocked` stays false, and on return the level is still live. With the new callbacks, `OnApplicationPause(true)` sees no open panel and calls `toggleGameMenu`. `menuPanel` opens with pausing, `isInGameMenu` becomes true and `IsDragAndZoomBlocked` becomes true. The following `OnApplicationFocus(false)` is a no-op. Pressing Escape afterwards closes the menu through the same toggle and clears both again.

Second example: the player is in the options panel, so `isInOptionsMenu` is true and `isInGameMenu` is false, and switches apps. Today nothing happens. After the change nothing happens either, because the open-panel check returns true, and the options panel is still there on return. The tutorial behaves the same way. With `isInHelpDialog` set on first launch, a focus loss leaves it alone, and closing it still goes through `HideTutorial` as before.

The header comment at the top describes which paths open the game menu, so it gains a sentence about focus loss going through the same pausing toggle.

A test should drive the callbacks directly. Two consecutive pause messages must leave the menu open once. A pause with options, the approve dialog or the tutorial open must leave all flags and panels unchanged. With `openMenuOnFocusLoss` set to false, nothing must happen. `OnApplicationPause(false)` and `OnApplicationFocus(true)` must never open anything. A callback arriving before `Start` must not throw.

@@ -4,7 +4,9 @@
  * TogglePanel and a matching flag, so the flags match the panels only while all panels start
  * closed. Opening the game menu or the first-launch tutorial goes through the pausing toggle and
  * also flips the manager's drag-and-zoom block, so closing it must go through the same path to
- * undo both.
+ * undo both. When the application is paused or loses focus while nothing is open, the game menu
+ * is opened through that same pausing toggle, so the level does not keep running behind the
+ * player's back and the flags stay in step with the panels.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public GameObject gameOptionsMenu;
 	public GameObject resetLevelApproveDialog;
 	public GameObject helpDialog;
+
+	/// <summary>
+	/// Opens the game menu when the application is paused or loses focus while no panel is open.
+	/// </summary>
+	public bool openMenuOnFocusLoss = true;
 
 	private TogglePanel toggler;
 	private bool isInOptionsMenu;
@@ -27,10 +34,41 @@
 	private void Start() {
 		gameManager = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameManager> ();
 		toggler = GetComponent<TogglePanel>();
-		// toggler is fetched on the line above because ShowTutorial uses it.
+		// toggler is fetched on the line above because ShowTutorial uses it. The focus handlers
+		// below also need it and wait until it is set.
 		if (GeneralGameManager.GetInstance().IsFirstLounch) {
 			ShowTutorial ();
 		}
+	}
+
+	private void OnApplicationPause(bool paused) {
+		if (paused) {
+			OpenMenuOnFocusLoss ();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		// In the editor, clicking into another window also drops focus, which would keep opening
+		// the menu while working on the scene, so only a real pause counts there.
+		if (!hasFocus && !Application.isEditor) {
+			OpenMenuOnFocusLoss ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the game menu through the regular pausing toggle when nothing is open yet. Mobile
+	/// platforms usually report both a pause and a focus loss, so the second call finds the menu
+	/// open and does nothing.
+	/// </summary>
+	private void OpenMenuOnFocusLoss() {
+		// Unity can report focus changes before Start has fetched the toggler and the manager.
+		if (!openMenuOnFocusLoss || toggler == null || gameManager == null) {
+			return;
+		}
+		if (IsAnyPanelOpen) {
+			return;
+		}
+		toggleGameMenu ();
 	}
 
 	protected override void HandleBackPressed() {
@@ -42,6 +80,15 @@
 			toggleGameHelp ();
 		} else {
 			toggleGameMenu ();
+		}
+	}
+
+	/// <summary>
+	/// True while the game menu, a panel reached from it, or the tutorial is open.
+	/// </summary>
+	private bool IsAnyPanelOpen {
+		get {
+			return isInGameMenu || isInOptionsMenu || isInApproveDialog || isInHelpDialog;
 		}
 	}
 
